The crystal search in ActionSearchForCrystals can throw instead of simply ignoring data it does not understand. It can crash in three cases. The first is when the scene graph returns a node that is not an entity. The second is when a matching entity has no state machine. The third is when a crystal's attach counters, or the searcher's bind flag, are stored as some type other than exactly int or bool, for example a float counter loaded from data. In each case one odd candidate should not stop the whole search. The search should skip that candidate, keep looking at the others, and still pick the nearest usable crystal.

Process walks over everything the scene graph returns from FindInRadius, keeps the candidates that match the wanted settings ID, are alive and still have room for another attachment, and writes the nearest one into "Common.Target". The selection logic is sound. What is fragile is how it reads each candidate. Almost every read assumes a shape and casts straight to it, so any mismatch becomes an exception that escapes the FSM action. It never becomes a skipped candidate.

The first assumption is the cast `found[i] as EntityNode`. FindInRadius returns a list of INode. The `as` cast yields null for anything else, and the very next line reads `node.EntitySettingsID`, so a single non-entity node in the radius throws a NullReferenceException. The comment above the cast says each found node "must be one". The code does nothing to make that true. It only moves the failure one line down. The query filters by the searcher's node type, which probably keeps this rare, but nothing here guarantees that every node of that type is an EntityNode.

The second assumption is that every matching entity has an FSM with a Variables dictionary. A crystal set up without a state machine, or with one whose variables were never created, throws at `node.FSM.Variables.ContainsKey`. The filter right after that line already treats a missing "Common.AttachCount" as "not a usable crystal". A missing FSM means the same thing and should be treated the same way.

The third assumption is the most likely one to bite. `(int)node.FSM.Variables["Common.AttachCount"]` is an unboxing conversion, and unboxing in C# requires the exact boxed type. A counter stored as a float 1.0f, a long or a double throws InvalidCastException, even though the value is a perfectly good count. Take a crystal with AttachCount boxed as 1.0f and MaxAttach boxed as int 2. Today the search dies on the first cast. After the fix the float reads as 1, 1 is below 2, and the crystal competes on distance like any other. The comment above those casts documents the int-only requirement instead of handling it, and it becomes false once the reads are tolerant, so it has to be reworded.

The bind check at the top has the same problem on a smaller scale. `(bool)variables["Common.Bind"]` throws when the key exists but holds null or something that is not a bool. I want a present, real `true` to keep its current meaning and return early. Anything else should count as "not bound" and let the search run. I will use TryGetValue with a type test. `variables` is declared as IDictionary<string, object>, so TryGetValue is available without any new dependency.

For the counters I will add a small private static helper that takes the raw object already fetched through the indexer. The existing code uses the indexer and ContainsKey on `node.FSM.Variables`. That dictionary is probably the same IDictionary<string, object> type, but I do not want to depend on that. Passing the fetched object means I only call what the file already calls. The helper accepts a boxed int directly. It converts short, byte, long, float and double through Convert.ToDouble and rounds to the nearest integer with Math.Round. It rejects NaN and values outside the int range, and it returns false for everything else, including null, strings and bools. Strings and bools are left out on purpose. "true" or a bool is not a count, and quietly turning it into 1 or 0 would invent attach state. Convert and Math need `using System;`, which the file does not import yet, so that import is part of the change.

The natural alternative is to wrap the body of the loop in a try/catch and skip on any exception. I reject it. It would hide real bugs elsewhere in the loop, such as a broken Position getter. It costs exceptions on every frame where bad data sits in the radius. And it makes the filtering rules implicit. Explicit checks keep each reason for skipping visible next to the existing ones.

Two edge cases are worth thinking through. Math.Round uses banker's rounding, so 1.5 becomes 2 and 2.5 becomes 2. Counters are whole numbers in practice, so this only matters for data that is already odd, and rounding still beats throwing. Infinity and values beyond int.MaxValue fall outside the range check, so the candidate is skipped rather than given a wrapped-around count. A counter read that fails is treated exactly like a missing key: the candidate is skipped and the rest of the loop continues.

Nothing about selection changes. The threshold still starts at `radius * radius` and the comparison is still `>=`, so only candidates strictly inside the radius win, and the nearest of them is kept. With a radius of 10 and valid crystals at 6 and 4 units, the one at 4 is still chosen. If a non-entity node comes first in the same list, today the search throws before it reaches either crystal. After the fix that node is skipped and the crystal at 4 is still the target. The final assignment to "Common.Target" remains unconditional, so a search that finds nothing usable still clears an old target.

Callers see no change in the success path: the action has the same constructor, properties and Process signature. The only observable difference is that inputs which used to throw now produce a normal result. That result is a target chosen from the remaining candidates, or null. The key names stay the same, and so do the rule that a full crystal (`attachCount >= maxAttach`) is skipped and the meaning of a true bind flag.

A test should pin down several cases. A list containing a non-EntityNode ahead of a valid crystal still selects the crystal. An entity with a null FSM is skipped. AttachCount stored as 1.0f with MaxAttach 2 is accepted, while 2.0f with MaxAttach 2 is rejected as full. A string counter is skipped. "Common.Bind" set to null runs the search, and set to true returns early without touching the target.

I also check that no other comment turns false. The comment about starting at the squared radius and the one about always writing the target remain accurate, because neither the threshold logic nor the final assignment moves. The two comments that described the old assumptions are the ones I rewrite, so that each states what the code now actually does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -50,7 +51,9 @@
         public override void Process(float delta, IDictionary<string, object> variables)
         {
             //on capture state we must ignore this action
-            if(variables.ContainsKey("Common.Bind") && (bool)variables["Common.Bind"]) return;
+            //only a real 'true' counts as bound, anything else lets the search run
+            object bind;
+            if (variables.TryGetValue("Common.Bind", out bind) && bind is bool && (bool)bind) return;
 
             float radius = m_searcher.EntitySettings.SearchRadius1;
             List<INode> found = m_searcher.SceneGraph.FindInRadius(m_searcher, radius, m_searcher.GetNodeType());
@@ -64,14 +67,21 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Found nodes are treated as EntityNode; each must be one for the field reads
-                // below.
+                // The scene graph hands back INode; anything that is not an EntityNode cannot
+                // be a crystal, so it is skipped instead of being dereferenced.
                 EntityNode node = found[i] as EntityNode;
+
+                if (node == null)
+                    continue;
 
                 if (node.EntitySettingsID != m_entityID)
                     continue;
 
                 if (node.Health <= 0.0f)
+                    continue;
+
+                //entities without a state machine carry no attach counters
+                if (node.FSM == null || node.FSM.Variables == null)
                     continue;
 
                 //filter permanently bound crystals
@@ -82,9 +92,15 @@
                     continue;
 
 
-                // Both counters must be stored as ints, because these casts unbox them directly.
-                int attachCount = (int)node.FSM.Variables["Common.AttachCount"];
-                int maxAttach = (int)node.FSM.Variables["Common.MaxAttach"];
+                // Counters may be stored as any numeric type; a value that is not a number
+                // makes the crystal unusable, the same as a missing counter.
+                int attachCount;
+                if (!TryReadCounter(node.FSM.Variables["Common.AttachCount"], out attachCount))
+                    continue;
+
+                int maxAttach;
+                if (!TryReadCounter(node.FSM.Variables["Common.MaxAttach"], out maxAttach))
+                    continue;
 
                 if (attachCount >= maxAttach)
                     continue;
@@ -103,6 +119,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads an attach counter stored as a boxed number. Whole and floating point
+        /// values are accepted; null, non-numeric values, NaN and values outside the
+        /// int range are rejected.
+        /// </summary>
+        static bool TryReadCounter(object raw, out int value)
+        {
+            value = 0;
+
+            if (raw == null)
+                return false;
+
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+
+            if (raw is short || raw is byte || raw is long || raw is float || raw is double)
+            {
+                double number = Convert.ToDouble(raw);
+
+                if (double.IsNaN(number) || number < int.MinValue || number > int.MaxValue)
+                    return false;
+
+                value = (int)Math.Round(number);
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 
     #endregion
